Searching for companies without a guaranting contract returns pages with holes. StartIdx and EndIdx are applied to all companies matching the name, and those with contracts are dropped afterwards. A page can therefore come back short, or even empty, while further matches without contracts exist, so a caller cannot tell a thin page from the end of the list. StartIdx and EndIdx should count only companies without a contract, so that a page is full whenever enough of them exist and consecutive pages neither repeat nor miss one. Names without any such contract should give the same results as today.

ExecuteInternal asks the remote company search for the rows between StartIdx and EndIdx, then asks BuyerGuarantingContract.Repository which companies with the same name already have contracts, and finally skips every service row whose CompanyCode is among those codes. The paging thus happens in the service, before the exclusion, and nothing replaces a skipped row. The two indexes describe positions among all matches, although the caller only ever receives the companies without contracts.

Take six matches A to F, where B and D have contracts, and suppose that the service counts from 1 and includes both ends. A request for 1 to 4 fetches A, B, C and D and returns only A and C, although E and F also qualify. A request for 3 to 4 fetches C and D and returns C alone. If a range happens to hold only companies with contracts, the output is empty, which looks exactly like the end of the list.

The cleanest place for the exclusion would be the remote query itself, but its parameters here carry only a name and two indexes, and changing a service contract goes far beyond this class. Topping up a short page with the rows just after EndIdx is tempting and cheap, but it breaks the next page: E and F would fill the request for 1 to 4 and then appear again in the request for 5 to 8. The indexes have to refer to the filtered list, which means that I need to know how many matches ahead of the range are dropped. So I read from the first match.

I don't know for certain whether the service counts from 0 or 1, or whether EndIdx is inclusive, and I don't want to build in a guess. Counting rows avoids it. The first call keeps the caller's range and tells me how many rows that range holds. A second call with StartIdx set to 0 and the same EndIdx gives all matches up to the end of the range. The difference between the two counts is the number of positions ahead of the range, whichever convention applies. This relies on the service accepting 0 as a lower bound, which is probably so for either convention but should be checked against it.

The count of the second call is also the number of companies without contracts that I need in total. If some of its rows have contracts, I repeat the search from the first match with EndIdx raised by the number still missing, and continue until nothing is missing. Each raise asks for exactly the missing number of rows, so the filtered list does not overshoot the end of the range while the data stays put. When a longer request brings no more rows than the previous one, the matches have run out and the loop stops with what it has. Every further round must therefore bring new rows, so the loop cannot run forever.

With the same data, the request for 1 to 4 finds four rows in both calls, so no positions are skipped and two companies are missing. EndIdx becomes 6, the six rows hold A, C, E and F, and these four are returned. The request for 3 to 4 finds two rows and then four, so it skips two positions, extends to 6 and returns E and F. The request for 5 to 8 finds two rows and then six, so it skips four; extending to 10 brings nothing new, and the page is empty. Today that last request returns E and F, which is right for unfiltered positions but would now repeat them.

The extra work is only needed when the range holds rows and the repository reports at least one company with a contract. Otherwise the first response is already the right page, and it goes through the same copy loop after a single service call, as it does now. A null response or a null QueryResult still leaves companies null, which counts as zero rows and yields the empty list that ExecuteInternal sets up first.

EndIdx needs some care when it is raised. A caller may pass the largest integer to mean everything, and adding to it would wrap to a negative number. I compare the raised value with the original in an unchecked expression and do not search further if it has not grown. If the index type is nullable and the value is null, the same comparison is false, so an open end is left alone. If matches disappear between the first two calls, the number to skip can turn negative, and the copy loop then simply skips nothing.

The service call has to run several times with different ranges, so it moves into a private method, and a small counting method serves both the raw and the filtered counts. The constructors stay as they are, so ContractsService, which builds the transaction from request.Info, is unaffected. The price is that a deep page on a name with contracts rereads the earlier matches. It also needs a stable order between calls and no cap on the rows of a single response; both are probably true, but I still have to check them.

A test should pin down the A to F case with the ranges 1 to 4, 3 to 4 and 5 to 8, and confirm that consecutive pages together give each company without a contract exactly once. It should also check that a name without contracts leads to one service call and unchanged output, that a contract on a company ahead of the range shifts the page, and that the largest integer as EndIdx returns all remaining companies without a wrapped request.

@@ -3,7 +3,9 @@
  * code/name pairs. The remote company search runs first with the name and the StartIdx/EndIdx
  * range. The BuyerGuarantingContract repository is then asked which companies matching the same
  * name already have guaranting contracts. Each service result whose CompanyCode equals a Code in
- * that repository result is skipped. The rest are copied into Output.Companies.
+ * that repository result is skipped. The rest are copied into Output.Companies. StartIdx/EndIdx
+ * count only companies without contracts: once a contract exists for the name, the search is
+ * repeated from the first match and reaches further until the range is full or no match is left.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Security;
@@ -36,14 +38,10 @@
 		{
 			SetEventInfo();
 		}
-		protected override void ExecuteInternal()
+		// Returns the matches in the StartIdx/EndIdx range or, with fromFirstMatch, all matches up to
+		// EndIdx. EndIdx is raised by extraRows in both cases. The result can be null.
+		private CustomList<CompanySearchQueryQueryResultSetDataContract> SearchCompanies(bool fromFirstMatch, int extraRows)
 		{
-			// Output and its list are created before any call, so a null service response still
-			// returns an empty list rather than a null one.
-			this.Output = new CompanySearchWithoutGuarantingBusinessTransactionOuput();
-
-			this.Output.Companies = new CustomList<KeyValuePair>();
-
 			// Call to Company/Search service
 			CustomList<CompanySearchQueryQueryResultSetDataContract> companies = null;
 			using (CompaniesServiceClient serviceProxy = new CompaniesServiceClient())
@@ -53,19 +51,45 @@
 				request.QueryParameters = new CompanySearchQueryQueryParametersDataContract();
 				request.QueryParameters.Name = this.Input.CompanyName;
 				request.QueryParameters.StartIdx = this.Input.StartIdx;
-				request.QueryParameters.EndIdx = this.Input.EndIdx;
+				if (fromFirstMatch) { request.QueryParameters.StartIdx = 0; }
+				request.QueryParameters.EndIdx = this.Input.EndIdx + extraRows;
 
 				// Invoke the service
 				CompanySearchQueryResponseMessage response = serviceProxy.CompanySearchQuery(
 					request);
 
-				// A null response or a null QueryResult leaves companies null, and the loop below
+				// A null response or a null QueryResult leaves companies null, and ExecuteInternal
 				// then adds nothing.
 				if (response != null && response.QueryResult != null)
 				{
 					companies = response.QueryResult.Items;
 				}
 			}
+
+			return companies;
+		}
+
+		// Counts the companies that are not in excluded. A null excluded counts all of them.
+		private static int CountCompanies(CustomList<CompanySearchQueryQueryResultSetDataContract> companies, PagedList<CompanyRefsSearchHasGuarantingQueryResultSet> excluded)
+		{
+			int count = 0;
+			if (companies != null)
+				foreach (CompanySearchQueryQueryResultSetDataContract company in companies)
+				{
+					if (excluded == null || !excluded.Exists(c => (c.Code == company.CompanyCode))) { count++; }
+				}
+			return count;
+		}
+
+		protected override void ExecuteInternal()
+		{
+			// Output and its list are created before any call, so a null service response still
+			// returns an empty list rather than a null one.
+			this.Output = new CompanySearchWithoutGuarantingBusinessTransactionOuput();
+
+			this.Output.Companies = new CustomList<KeyValuePair>();
+
+			CustomList<CompanySearchQueryQueryResultSetDataContract> companies = SearchCompanies(false, 0);
 
 			// Companies that already have Guaranting contracts
 			CompanyRefsSearchHasGuarantingQueryParameters parameters = new CompanyRefsSearchHasGuarantingQueryParameters();
@@ -75,12 +99,39 @@
 
 			PagedList<CompanyRefsSearchHasGuarantingQueryResultSet> companiesPagedresult = BuyerGuarantingContract.Repository.CompanyRefsSearchHasGuaranting(parameters);
 
+			// Without any contract the range returned by the service is already the right one.
+			int skipped = 0;
+			int requested = CountCompanies(companies, null);
+			if (requested > 0 && companiesPagedresult != null && companiesPagedresult.Exists(c => true))
+			{
+				companies = SearchCompanies(true, 0);
+				int matches = CountCompanies(companies, null);
+				int wanted = matches;
+				// Positions ahead of the requested range.
+				skipped = wanted - requested;
+				int missing = wanted - CountCompanies(companies, companiesPagedresult);
+				int extraRows = missing;
+				// The comparison is false when EndIdx cannot be raised without overflow.
+				while (missing > 0 && unchecked(this.Input.EndIdx + extraRows) > this.Input.EndIdx)
+				{
+					CustomList<CompanySearchQueryQueryResultSetDataContract> longer = SearchCompanies(true, extraRows);
+					int longerMatches = CountCompanies(longer, null);
+					// No further match is left.
+					if (longerMatches <= matches) { break; }
+					companies = longer;
+					matches = longerMatches;
+					missing = wanted - CountCompanies(companies, companiesPagedresult);
+					extraRows += missing;
+				}
+			}
+
 			// Foreach search result with <CompanyName> and without Guaranting commercial contract.
 			if (companies != null)
 				foreach (CompanySearchQueryQueryResultSetDataContract company in companies)
 				{
 					if (companiesPagedresult != null)
 						if (companiesPagedresult.Exists(c => (c.Code == company.CompanyCode))) { continue; }
+					if (skipped > 0) { skipped--; continue; }
 					KeyValuePair responseItem = new KeyValuePair();
 					// Key holds the company code and Value holds the display name.
 					responseItem.Key = company.CompanyCode;
